The disable-skills event spells out the same pass over the source's skills and panel icons twice: once when the effect starts and once when its timer ends. The panel check, the flag write and the rule for which icons may be touched must be kept in step by hand, so a fix to one side can leave skills or icons stuck. State that pass once and use it for both directions. Also drop the pointless formatting around the two fixed error texts. Skills, icons, messages and return values must behave exactly as they do today.

The event has two halves that have to mirror each other. When the effect starts, effectImpl checks UISkillManage.JiNengPanel, walks the source's skills, writes false to DisableUse and puts the matching icons into the disable state. When the timer exits, OnExit makes the same panel check, the same walk and the same selection of icons, this time writing true and moving icons back to enable. Most of the two blocks is identical, down to the local variable names.

What makes this more than a cosmetic complaint is the icon selection. Both sides require m_isMe, a m_roleSkillId other than -1, and an id below jineng.Length. If someone widens that rule on the disabling side only, an icon can be disabled that the restoring side never visits, and it stays greyed out after the effect is over. Nothing in the present layout warns about that; the two conditions simply sit in two different classes.

There are only two real differences between the halves. The first is the value written to DisableUse: false on the way in, true on the way out. The second is how the icon is treated. Disabling sets the state unconditionally, while restoring first checks that the icon is still in the disable state and leaves it alone otherwise. Everything else can be said once, so I want one method that takes the role and a bool for the direction.

The name DisableUse reads backwards here, since this event writes false to it in order to disable. I don't want to rename it or flip its meaning, because other code probably reads it. It does mean the parameter should be called something positive, like canUse, and be assigned straight to the flag. A parameter called disable would need a negation at the assignment, which is exactly the sort of line a later reader would "correct" by mistake. A short comment on the method stating which value goes with which direction is worth having.

I considered a smaller step: sharing only the icon lookup, with each side keeping its own loop. That would protect the id rule, but the panel check and the flag write would still exist twice, and those belong to the pairing as well. Going the other way, I could pass in a delegate for the icon action, but with exactly two directions that is more machinery than a branch. A bool with an if and an else if shows both treatments next to each other, and that is the comparison a maintainer needs to make.

As for where it lives, the start of the effect runs in DisableSkillEvent and the end runs in the nested DisableSkillEventUpdate. A private static method on the outer class is reachable from both, because a nested class may use the private members of the class that contains it. It needs no state beyond the role, so static fits. From the nested class I qualify the call with DisableSkillEvent to make clear where it comes from. EventManagement creates the event with new DisableSkillEvent(), and that construction is unaffected.

The panel check has to stay inside the shared method and be evaluated on every call. The panel might be absent when the effect starts and present when it ends, or the reverse. Today each side decides for itself at its own moment, and a missing panel means that neither flags nor icons change on that side. Evaluating the check once and remembering the answer would look tidier but would alter those cases, so I leave the timing as it is.

Take a local player's role with three skills whose ids are 0, -1 and 4, and a jineng array of length 4. Starting the effect today writes false to all three flags and disables only icon 0: -1 is excluded by name, and 4 is not below 4. In the shared method with canUse false, all three flags again receive false, the skills with ids -1 and 4 hit the continue, and icon 0 gets the disable state. The inverted condition uses >= against the length, so the boundary falls in the same place.

Now let the timer end for that role, and suppose something else has meanwhile moved icon 0 out of the disable state. Today all three flags become true and icon 0 is left untouched, because its state no longer equals disable. With canUse true the first branch is skipped and the else if makes the same comparison, so the icon is again left alone. If the icon is still disabled, both forms set it to enable. For a role where m_isMe is false, only the flags change in either direction, before and after.

The m_finish guard in OnExit is a separate matter and stays where it is. It makes the restore run at most once, and it is set to true even if the panel was missing. The shared method should know nothing about it; it only performs one pass in one direction. The flag write also stays ahead of the icon test within the loop, so the order of effects for each skill is unchanged.

The two argument errors carry a smaller redundancy of the same event: each passes a fixed text through string.Format with an empty argument array. Neither text contains a placeholder, so the formatted result equals the literal. Passing the literal directly to LogEventError gives the same message, and both branches still return false. I leave the conditions around them alone. The header comment should also mention that both directions share one routine, so the next person looks there first.

A test should pin the symmetry rather than the shape of the code. With a panel of known length, I would run the effect on a local role whose ids cover a valid slot, -1 and the array length, check the flags and icons, then let the timer exit and check them again. Further cases are an icon changed in between, a role that is not the local player, and a missing panel on either side. A duration that cannot be parsed should still report the same text and return false.

@@ -3,7 +3,7 @@
  * their panel icons to the disable state, then restores both when a timer ends. effectImpl reads
  * the duration in its first field, applies the change and starts a DisableSkillEventUpdate. That
  * update finishes once the elapsed time exceeds the duration and restores skills and icons in
- * OnExit.
+ * OnExit. Both the change and the restore go through SetSkillsUse.
  */
 using System;
 using UnityEngine;
@@ -28,32 +28,52 @@
         });
         if (array.Length < 1)
         {
-            base.LogEventError(string.Format("参数不足", new object[0]));
+            base.LogEventError("参数不足");
             return false;
         }
         if (!float.TryParse(array[0], out disableSkillEventUpdate.m_destroyTime))
         {
-            base.LogEventError(string.Format("禁用时间 解析出错", new object[0]));
+            base.LogEventError("禁用时间 解析出错");
             return false;
         }
+        DisableSkillEvent.SetSkillsUse(source, false);
+        disableSkillEventUpdate.Play(this);
+        return true;
+    }
+
+    /// <summary>
+    /// Disables (canUse false) or restores (canUse true) the source's skills and panel icons.
+    /// DisableUse takes the value of canUse: false when disabling, true when restoring.
+    /// </summary>
+    private static void SetSkillsUse(BaseRole source, bool canUse)
+    {
         // Without a skill panel, neither the skills' DisableUse flags nor the icons are changed.
-        if (UISkillManage.JiNengPanel != null)
+        if (UISkillManage.JiNengPanel == null)
         {
-            UIJiNengItem[] jineng = UISkillManage.JiNengPanel.jineng;
-            foreach (Skill skill in disableSkillEventUpdate.m_source.skillAgent.skillImpl.skills)
+            return;
+        }
+        UIJiNengItem[] jineng = UISkillManage.JiNengPanel.jineng;
+        foreach (Skill skill in source.skillAgent.skillImpl.skills)
+        {
+            skill.DisableUse = canUse;
+            // Icons are changed only for the local player's role; ids of -1 and ids past the
+            // end of the panel array are skipped.
+            if (!source.m_isMe || skill.m_roleSkillId == -1 || skill.m_roleSkillId >= jineng.Length)
             {
-                skill.DisableUse = false;
-                // Icons are changed only for the local player's role; ids of -1 and ids past the
-                // end of the panel array are skipped.
-                if (disableSkillEventUpdate.m_source.m_isMe && skill.m_roleSkillId != -1 && skill.m_roleSkillId < jineng.Length)
-                {
-                    UIJiNengItem uIJiNengItem = jineng[skill.m_roleSkillId];
-                    uIJiNengItem.SetState(UIJiNengItem.State.disable);
-                }
+                continue;
+            }
+            UIJiNengItem uIJiNengItem = jineng[skill.m_roleSkillId];
+            if (!canUse)
+            {
+                uIJiNengItem.SetState(UIJiNengItem.State.disable);
+            }
+            // Only icons still in the disable state are switched back; an icon whose state
+            // changed in between is left as it is.
+            else if (uIJiNengItem.state == UIJiNengItem.State.disable)
+            {
+                uIJiNengItem.SetState(UIJiNengItem.State.enable);
             }
         }
-        disableSkillEventUpdate.Play(this);
-        return true;
     }
 
     /// <summary>
@@ -84,24 +104,7 @@
             // m_finish makes the restore run at most once.
             if (!this.m_finish)
             {
-                if (UISkillManage.JiNengPanel != null)
-                {
-                    UIJiNengItem[] jineng = UISkillManage.JiNengPanel.jineng;
-                    foreach (Skill skill in this.m_source.skillAgent.skillImpl.skills)
-                    {
-                        skill.DisableUse = true;
-                        if (this.m_source.m_isMe && skill.m_roleSkillId != -1 && skill.m_roleSkillId < jineng.Length)
-                        {
-                            UIJiNengItem uIJiNengItem = jineng[skill.m_roleSkillId];
-                            // Only icons still in the disable state are switched back; an icon
-                            // whose state changed in between is left as it is.
-                            if (uIJiNengItem.state == UIJiNengItem.State.disable)
-                            {
-                                uIJiNengItem.SetState(UIJiNengItem.State.enable);
-                            }
-                        }
-                    }
-                }
+                DisableSkillEvent.SetSkillsUse(this.m_source, true);
                 this.m_finish = true;
             }
         }
